The single-group listing and the entire-network listing each build their computer rows with their own copy of the same long loop: reading the columns, working out the client and service status texts, and adding the row to the view. Any change to a column or a status text has to be made twice, and a missed copy would make the same computer look different depending on which listing is open. Please have both listings build rows in one place, differing only in how the group column is determined. What the user sees must stay exactly as it is today.

The presenter has two listings, and each carries a full row-building loop. In ShowComputers the loop reads _FLAGS, sets up seven strings, fills five of them from columns that may be DBNull, derives two status texts from the flags and passes everything to tabView.AddComputer. ShowAll starts its loop with the same _FLAGS read, does the same _NAME check, asks the same IsClientInstalled question and ends in the same AddComputer call. These are two copies of one rule about what a computer row looks like.

The only part that really belongs to one listing is the group column. ShowComputers passes the groupName it was given for every row. ShowAll starts groupName as an empty string and looks for the group whose _ID equals the computer's _PARENT. That difference is a dozen or so lines, yet it is the reason a loop of some sixty lines exists twice.

The risk is drift. The two AddComputer calls depend on position, with eight strings in a row, so the compiler says nothing if one copy swaps the version and the service status. The present comments already show the strain: the one in ShowAll has to say that its column order is the same as in ShowComputers. A comment is a weak way to keep two methods in agreement.

So I want one private method, AddComputers, that owns the loop, and two public methods that only say which rows to load, which header to show and where the group name comes from. The tab view calls Initialize, ShowComputers with the name of the first selected group, and ShowAll, so those names and signatures stay as they are and no caller has to know that anything has moved.

The question is how the shared loop learns the group name. One way is to pass both a fixed name and a groups table, with null for whichever does not apply. I don't like that, because the loop would then contain a hidden mode switch, and a reader would have to work out which combinations of arguments are legal. Passing a function from row to name states the actual difference between the listings and leaves no invalid combination.

Converter<DataRow, string> fits that role and lives in System, which the file already imports, so no new using line is needed. I write the two functions as anonymous delegates rather than lambdas, since that works with older compilers too and the surrounding code is plain in style. Both run synchronously inside AddComputers, so capturing groupName or groups in them holds no surprises.

I keep the group search as it behaves now and give it its own method, FindGroupName. A dictionary keyed on _ID is tempting, because the scan visits every group for each computer that has a parent. But building it up front would cast every _ID even when no computer has a parent, so a bad group row could start to fail in a case where it passes today. That is a separate decision from removing the duplicate, and I leave it out.

The order of work inside a row also matters a little. In ShowAll the _FLAGS cast comes first, then the _PARENT lookup, then the other columns. In the shared loop groupNameOf(computer) is called at the spot where the lookup stands now, after the flags and before _NAME. A row with a null _FLAGS therefore still fails on the cast before any group is searched, and the rows added before it are still in the view.

Take ShowComputers("Sales") with a row whose _NAME is PC1, _FLAGS is 9 and _USER is DBNull. Today the row gets group Sales, name PC1, client status Installed, service status Running and an empty user. With the shared loop the delegate returns Sales for the row, the flags lead to the same two texts, and the user stays empty because its column is DBNull. Neither now nor afterwards does this listing look at _PARENT.

Now take ShowAll with a computer whose _PARENT is 3 and two group rows that both have _ID 3, named Sales and Lab in that order. The present scan doesn't stop at the first hit, so groupName ends up as Lab. FindGroupName scans in the same way and also returns Lab. With _PARENT 7 and no such group, or with _PARENT DBNull, both give an empty string and the computer is still listed.

The status examples now written beside the loop in ShowComputers are worth keeping: 9 gives Installed and Running, 5 gives Installed and Stopped, and 17 gives Not Installed with an empty service status. They describe the rule rather than one listing, so they move to the shared loop, as does the warning that _FLAGS is cast directly while the other columns fall back to empty strings. Without that, the merged code would be harder to follow than the copy it replaces.

Two other comments would become wrong or misleading. The remark about having the same column order as ShowComputers makes no sense once there is a single call, so it becomes the plain statement of the argument order, with a note that the group may be empty. The summary on IsClientRunning says that the display methods ask it only after IsClientInstalled returned true; from now on it is AddComputers that asks, and the summary should say so.

A test should pin the arguments that reach AddComputer for both listings from equivalent rows: everything but the group column must match for flags 5, 9 and 17, and each DBNull text column must arrive as an empty string. For the entire network it should also cover a matching parent, a missing parent, an unknown parent and the duplicate _ID case. Since each listing creates its own DeploymentDataAccess, such a test probably needs a prepared data source.

The one thing I still have to check by comparing the loops closely is that the middle of the ShowAll loop treats the remaining columns as ShowComputers does, since its body is the one that survives. I read them as equal, and the comparison above is the way to prove it. After that, a new column or a changed status text is one alteration in AddComputers, and both listings pick it up together.

@@ -75,10 +75,46 @@
             DataTable computers = dao.GetComputers(groupName);
             tabView.HeaderText = groupName;
             tabView.HeaderImage = global::Renralio.Deviceshield.Deployment.Properties.Resources.domain96;
+            // Every row of this listing gets the requested group; _PARENT is not consulted.
+            AddComputers(computers, delegate(DataRow computer)
+            {
+                return groupName;
+            });
+        }
+
+        /// <summary>
+        /// Lists every computer under the entire-network header, resolving each computer's group
+        /// name from the groups table.
+        /// </summary>
+        public void ShowAll()
+        {
+            InitializeTabView();
+            isGroupDisplayed = false;
+            DeploymentDataAccess dao = new DeploymentDataAccess();
+            // Groups are loaded once so that the parent lookup below is done in memory for each
+            // computer.
+            DataTable groups = dao.GetGroups();
+            DataTable computers = dao.GetComputers();
+            tabView.HeaderText = MiscStrings.EntireNetwork;
+            tabView.HeaderImage = global::Renralio.Deviceshield.Deployment.Properties.Resources.entire_network96;
+            // A computer without a matching group is still listed, with an empty group column.
+            AddComputers(computers, delegate(DataRow computer)
+            {
+                return FindGroupName(groups, computer);
+            });
+        }
+
+        /// <summary>
+        /// Adds one row to the view for each computer. Both listings go through here, so the
+        /// columns and status texts are decided in one place; groupNameOf supplies the group
+        /// column, which is the only thing the listings determine differently.
+        /// </summary>
+        private void AddComputers(DataTable computers, Converter<DataRow, string> groupNameOf)
+        {
             foreach (DataRow computer in computers.Rows)
             {
                 // Read with a direct cast, so _FLAGS must be a non-null integer; the other columns
-                // are null-checked and fall back to empty strings.
+                // shown in the row are null-checked and fall back to empty strings.
                 int flags = (int)computer["_FLAGS"];
                 string computerName = "";
                 string loggedInUser = "";
@@ -87,7 +123,7 @@
                 string serviceStatus = "";
                 string clientVersion = "";
                 string activeStatus = "";
-
+                string groupName = groupNameOf(computer);
                 if (computer["_NAME"] != System.DBNull.Value)
                 {
                     computerName = computer["_NAME"].ToString();
@@ -123,9 +159,8 @@
                         serviceStatus = "Stopped";
                     }
                 }
-
                 // Argument order is group, name, client status, version, service status, active
-                // status, user, policy.
+                // status, user, policy. The group may be empty in the entire-network listing.
                 tabView.AddComputer(groupName,
                     computerName,
                     deviceshieldClientStatus,
@@ -138,87 +173,24 @@
         }
 
         /// <summary>
-        /// Lists every computer under the entire-network header, resolving each computer's group
-        /// name from the groups table.
-        /// </summary>
-        public void ShowAll()
-        {
-            InitializeTabView();
-            isGroupDisplayed = false;
-            DeploymentDataAccess dao = new DeploymentDataAccess();
-            // Groups are loaded once so that the parent lookup below is done in memory for each
-            // computer.
-            DataTable groups = dao.GetGroups();
-            DataTable computers = dao.GetComputers();
-            tabView.HeaderText = MiscStrings.EntireNetwork;
-            tabView.HeaderImage = global::Renralio.Deviceshield.Deployment.Properties.Resources.entire_network96;
-            foreach (DataRow computer in computers.Rows)
-            {
-                int flags = (int)computer["_FLAGS"];
-                string computerName = "";
-                string loggedInUser = "";
-                string policyName = "";
-                string deviceshieldClientStatus = "Not Installed";
-                string serviceStatus = "";
-                string clientVersion = "";
-                string activeStatus = "";
-                string groupName = "";
-                // Scans all groups for the one whose _ID equals the computer's _PARENT. With no
-                // parent or no match, the group name stays empty; if several groups share that ID,
-                // the last one scanned wins.
-                if (computer["_PARENT"] != System.DBNull.Value)
-                {
-                    foreach (DataRow group in groups.Rows)
+        /// Scans all groups for the one whose _ID equals the computer's _PARENT. With no parent or
+        /// no match, the result is empty; if several groups share that ID, the last one scanned
+        /// wins.
+        /// </summary>
+        private string FindGroupName(DataTable groups, DataRow computer)
+        {
+            string groupName = "";
+            if (computer["_PARENT"] != System.DBNull.Value)
+            {
+                foreach (DataRow group in groups.Rows)
+                {
+                    if ((int)group["_ID"] == (int)computer["_PARENT"])
                     {
-                        if ((int)group["_ID"] == (int)computer["_PARENT"])
-                        {
-                            groupName = group["_NAME"].ToString();
-                        }
+                        groupName = group["_NAME"].ToString();
                     }
                 }
-                if (computer["_NAME"] != System.DBNull.Value)
-                {
-                    computerName = computer["_NAME"].ToString();
-                }
-                if (computer["_USER"] != System.DBNull.Value)
-                {
-                    loggedInUser = computer["_USER"].ToString();
-                }
-                if (computer["_POLICY"] != System.DBNull.Value)
-                {
-                    policyName = computer["_POLICY"].ToString();
-                }
-                if (computer["_ACTIVE"] != System.DBNull.Value)
-                {
-                    activeStatus = computer["_ACTIVE"].ToString();
-                }
-                if (computer["_VERSION"] != System.DBNull.Value)
-                {
-                    clientVersion = computer["_VERSION"].ToString();
-                }
-                if (IsClientInstalled(flags))
-                {
-                    deviceshieldClientStatus = "Installed";
-                    if (IsClientRunning(flags))
-                    {
-                        serviceStatus = "Running";
-                    }
-                    else
-                    {
-                        serviceStatus = "Stopped";
-                    }
-                }
-                // Same column order as in ShowComputers, but here the group comes from the lookup
-                // and may be empty.
-                tabView.AddComputer(groupName,
-                    computerName,
-                    deviceshieldClientStatus,
-                    clientVersion,
-                    serviceStatus,
-                    activeStatus,
-                    loggedInUser,
-                    policyName);
-            }
+            }
+            return groupName;
         }
 
         /// <summary>
@@ -253,8 +225,8 @@
         }
 
         /// <summary>
-        /// Each value here is also in the installed list, and the display methods only ask this
-        /// after IsClientInstalled returned true.
+        /// Each value here is also in the installed list, and AddComputers only asks this after
+        /// IsClientInstalled returned true.
         /// </summary>
         private bool IsClientRunning(int flagValue)
         {
